Once logging is switched on, every entry is appended to the same file and nothing ever shortens it. The program switches logging on itself, and trace entries are frequent, so on a long-lived installation the file grows until it is awkward to open or pass on and eats disk space. Keep the log bounded: when the file is full, set it aside under a numbered name, keep the five most recent of these, and start afresh. Ten megabytes is a sensible default, and the program should be able to change or disable the limit through `Log.MaxFileSize`. No entry may be lost or split.

The writing end of this class is very small. Under `FileLock`, `File.AppendAllText` opens the file at `FilePath`, adds the line with a newline and closes it again. `FilePath` is fixed once, when the type is first used, and nothing in the locked block looks at how large the file already is. So the file only ever grows, for as long as the installation exists and somebody does not delete it by hand.

That would matter little if logging were rarely on. `Enabled` is false by default, but the program's startup code sets it to true, and controls call `TraceBeginMethod`, `TraceEndMethod` and `Debug` in the ordinary course of work. Growth is therefore the normal case and not a diagnostic exception. The entries that matter most, the recent errors, end up at the bottom of a file that gets steadily harder to open.

The shape I want is the familiar one: one live file that always has the same name, and a handful of numbered files beside it, number 1 being the newest. Keeping the live name constant matters, because anyone who knows where the log is today still finds the current entries there. I considered putting the date into the file name instead, but `FilePath` is a static readonly value computed once, a busy day would still have no bound, and old days would need their own cleanup. Truncating the live file in place is simpler still, but it throws away the history just before a failure, which is exactly what someone reads a log for.

The check has to come before the append, and it has to count the entry about to be written. Checking the size afterwards would let the file overshoot by one entry, and an entry with an exception's text can be long. The size on disk is in bytes while the entry is a string, so I compare `file.Length` plus `Encoding.UTF8.GetByteCount(entry)` with the limit. `AppendAllText` without an encoding argument writes UTF-8 with no byte order mark, so that count is exact. Using the string's length would undercount every umlaut, since an "ä" is one character but two bytes. This is the only reason for the `System.Text` import.

Take the default limit of 10485760 bytes, a live file of 10485700 bytes and an entry of 100 bytes. Today the entry is appended and the file becomes 10485800 bytes, and so on without end. With the check, 10485700 plus 100 is greater than 10485760, so the full file is renamed to number 1 and the entry starts a new live file of 100 bytes. If the entry were 60 bytes, the sum would equal the limit exactly, the comparison with `<=` would hold, and it would still go into the old file.

The second case worth fixing in advance is an entry larger than the limit itself. With a limit of 200 and an entry of 500 bytes, a naive check would always say the file is too full, even when it is empty, and would set aside empty files. So a missing or zero-length live file is never rolled: the 500 bytes go in whole, and the next entry, say of 80 bytes, finds 580 against 200 and moves the big one aside. An entry is never split, which keeps an exception's text together with its message.

The shifting of the numbered files needs more care than it first seems to. The obvious loop deletes number 5, moves 4 to 5, 3 to 4 and so on, and finally moves the live file to 1. If that last move fails because another program holds the live file open, the next entry runs the loop again, deletes whatever has arrived at number 5, and after a few entries every kept file is gone while the live one has not moved. That would be a nasty way to lose history, triggered by nothing more than somebody viewing the log.

To avoid this I look for the lowest free number first and shift only the files below it. When all five exist, the search stops at 5 and the oldest is deleted, as intended. When an earlier attempt has already emptied number 1, the search stops at 1, the delete has nothing to do, nothing is shifted, and only the move of the live file is retried. An attempt that breaks off in the middle leaves a gap, and the next one continues from that gap. A blocked rename therefore costs at most the one oldest file that was due to go anyway.

A failed rename must not cost the entry either, nor turn a log call into a new source of exceptions for the calling control. I catch `IOException` and `UnauthorizedAccessException` around the renames only, and the append then goes to the present file, which runs over its limit until a later attempt succeeds. Both types are needed because a folder that forbids renaming reports the second, which does not derive from the first. The append itself stays outside that handler, so whatever it throws today still reaches the caller; whether that is desirable is a separate question.

The limit is a static property next to `Enabled`, since the live file is shared by every instance and a per-instance limit would make no sense. Zero or less turns the limit off, which gives anyone who relies on a single endless file today's behaviour back with one assignment. The getter and setter take `FileLock`, because a `long` is not written atomically in a 32-bit process and the roll reads the field under the same lock. The number of kept files stays a constant: with the defaults, the whole log takes roughly sixty megabytes at most, and I see no need for a second knob.

The size check and the renames belong inside the existing lock. Outside it, two threads could both find the file full, and the second would set aside a file holding a single entry. The lock only covers this process, though, as the comment there already says. Two running copies started from the same folder could still roll at nearly the same moment; the worst outcome is a short numbered file, a failed rename, which the handler absorbs, or a numbered file deleted before its turn. I accept that, as a lock between processes seems out of proportion here.

For existing callers nothing changes in the signatures, and the text of each line is untouched. When `Enabled` is false, `Write` still returns before anything looks at the disk, so no file is renamed. One thing people will notice is that an installation with an already oversized file has it moved to number 1 on the first entry after the update, as one large piece. It then ages out like the others, after five further rolls. The remarks that speak of one file need to mention the numbered ones too.

A test should set a small `MaxFileSize`, write known entries and check that the live file holds the newest and number 1 the ones before it. It should pin the exact boundary, an oversized entry on an empty file, a limit of zero, and that a sixth roll leaves five numbered files. The most valuable case holds the live file open with sharing that permits writing but not deletion, writes several entries, and checks that all of them arrive and that at most one numbered file has disappeared. As the path is fixed to the base directory, such tests have to clean up there and restore the static settings.

@@ -1,6 +1,8 @@
 /*
- * Appends timestamped lines to one file in the application's base directory. All instances share
- * the static Enabled switch, the file path and the lock. Each instance carries only the name
+ * Appends timestamped lines to one file in the application's base directory. A file that would
+ * outgrow MaxFileSize is first renamed to a numbered file beside it, and a few of those are kept.
+ * All instances share the static Enabled switch, the size limit, the file path and the lock. Each
+ * instance carries only the name
  * written into its lines, either a type's full name or a given string. The Error overloads add an
  * optional context in brackets and put the exception's text on the following lines.
  */
@@ -10,16 +12,25 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// A named logger. Entries go to one log file beside the program once logging is
-    /// <see cref="Enabled"/>; Trace entries name the calling method.
+    /// <see cref="Enabled"/>; Trace entries name the calling method. A file that has reached
+    /// <see cref="MaxFileSize"/> is set aside under a numbered name.
     /// </summary>
     public class Log
     {
+        private const long DefaultMaxFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// How many full files are kept beside the current one.
+        /// </summary>
+        private const int ArchiveCount = 5;
+
         private static readonly object FileLock = new object();
         /// <summary>
-        /// Fixed once, when the type is first used.
+        /// Fixed once, when the type is first used. Always the file being written; full files are
+        /// renamed, see <see cref="GetArchivePath"/>.
         /// </summary>
         private static readonly string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomerService.log");
 
@@ -34,6 +45,30 @@
         /// False by default, so every write is discarded until something sets it to true.
         /// </summary>
         public static bool Enabled { get; set; }
+
+        private static long maxFileSize = DefaultMaxFileSize;
+
+        /// <summary>
+        /// Size in bytes that the log file may reach before it is set aside and a new one is
+        /// started. Zero or less lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (FileLock)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                lock (FileLock)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
 
         public static Log GetLog(Type type)
         {
@@ -96,6 +131,47 @@
         public void TraceEndMethod()
         {
             Write("TRACE", "End " + new StackFrame(1).GetMethod().Name, null);
+        }
+
+        /// <summary>
+        /// The number goes before the extension; 1 is the newest full file.
+        /// </summary>
+        private static string GetArchivePath(int number)
+        {
+            return Path.ChangeExtension(FilePath, number.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
+
+        /// <summary>
+        /// Sets the log file aside if the entry no longer fits. Call only while holding the lock.
+        /// </summary>
+        private static void RollIfFull(string entry)
+        {
+            if (maxFileSize <= 0)
+                return;
+            var file = new FileInfo(FilePath);
+            // An entry larger than the limit still goes whole into an empty file.
+            if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(entry) <= maxFileSize)
+                return;
+            try
+            {
+                // Only the files below the first gap move up. If renaming the log file fails, number 1
+                // stays free, so that trying again does not push out further full files.
+                var free = 1;
+                while (free < ArchiveCount && File.Exists(GetArchivePath(free)))
+                    free++;
+                File.Delete(GetArchivePath(free));
+                for (var number = free; number > 1; number--)
+                    File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+                File.Move(FilePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: go on with the present file, the next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not permitted here: likewise go on with the present file.
+            }
         }
 
         private void Write(string level, string message, Exception exception)
@@ -107,11 +183,13 @@
             // columns line up.
             var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} {2}: {3}{4}",
                 DateTime.Now, level, name, message, exception == null ? string.Empty : Environment.NewLine + exception);
-            // Serializes writers within this process; each AppendAllText call opens, appends to
-            // and closes the file.
+            var entry = line + Environment.NewLine;
+            // Serializes writers within this process, including the renaming of a full file; each
+            // AppendAllText call opens, appends to and closes the file.
             lock (FileLock)
             {
-                File.AppendAllText(FilePath, line + Environment.NewLine);
+                RollIfFull(entry);
+                File.AppendAllText(FilePath, entry);
             }
         }
     }
